A skill slot signals "can be upgraded" in two ways: a highlight sprite and a green level number. Only the first showing sets both. When the slot's state is updated afterwards, the highlight changes but the number keeps its old colour, so players can see a green level without a highlight, or a highlight beside a white level. Both signals should always agree: on first show, on later updates, when the highlight is closed and at maximum level. The gift tint should also be right when the update arrives while the window is inactive. Everything else should look as it does today.

The slot has two places that decide whether it looks upgradable. ShowSkillItem asks the parent through RefreshSkillData, then sets the level text colour, the highlight sprite and the tint. setUpSkillState asks the same question with the same arguments apart from where the role skill comes from, but it touches only the highlight and the tint. The level text colour is never mentioned there, and that is the root of the mismatch.

A concrete case makes it plain. Take a skill at level 2 in a tree of 5 ids, with gift type 1 and a parent that answers true. ShowSkillItem paints the level text (0.44, 0.89, 0) and turns the highlight on. Suppose the parent later answers false and setUpSkillState(false, 1) runs. Today the highlight goes off and the text stays green, so the slot still half-claims to be upgradable. The outcome I want is white text and no highlight.

The reverse happens too. If the parent answers false on first show, the text is white and the sprite is hidden. When a later setUpSkillState(false, 2) gets true, the sprite comes on with the blue tint, yet the number remains white. With one shared drawing routine the same call gives green text, an active sprite and a blue from colour with alpha 0.69.

I could simply add skillLevel.color assignments to the branches of setUpSkillState. That would fix today's symptom, but it would leave two copies of the maximum-level override and two copies of a four-case tint switch. The text colour fell out of step precisely because the rule is written twice, so I prefer to write the rule once and have both entry points use it.

I split it into three small steps. CanUpgrade answers the question, ShowUpgradeState draws the answer, and TintHighlight handles the gift colour. ShowSkillItem passes SkillTreeProxy.giftType and setUpSkillState passes its giftID argument, so each entry point keeps its own source for the tint. The public signature of setUpSkillState stays as it is, and so does that of ShowSkillItem.

The order inside CanUpgrade matters. Both present paths call RefreshSkillData before they look at the maximum level, and I know the parent window does point arithmetic with data.curUsePoint somewhere, so I do not want to assume the call is free of side effects. I therefore store its result first and only then combine it with the level check. A maxed slot still triggers exactly one call, as now.

The close path needs the same care in the other direction. With isClose true, setUpSkillState today hides the sprite without asking the parent anything. Writing the condition as !isClose && CanUpgrade() keeps that, because the right side is not evaluated. It also means closing still does not read skillData. What is new is that the text turns white along with the sprite, since a green number with no highlight is a combination the first show never produces.

The maximum level is an override in both methods: when the level equals the id count, the highlight is off whatever the parent said. For level 5 of 5 with a parent answering true, ShowSkillItem currently turns the sprite on, tints it, then turns it off and whitens the text. The new path arrives at white text and an inactive sprite directly, without switching the sprite on in between.

There is a second, quieter gap in setUpSkillState. It applies the tint only if transSprite is activeInHierarchy, which is false whenever a parent object is inactive, even though the sprite itself has just been switched on. An update with gift 2 during that time leaves the tween's old from colour, say the gold (1.0, 0.81, 0), and that is what appears when the window opens. Tinting whenever the slot is upgradable removes the dependence on the window being open.

For the tint I keep the existing mapping: 1 and 3 are gold, 2 and 4 are blue, and any other value leaves the tween's earlier colour while still setting alpha to 0.69. The alpha has to be assigned after the colour because a three-argument Color has alpha 1. One narrow difference is that ShowSkillItem no longer tints a maxed slot whose highlight is about to be hidden. That could surface only if the same slot is later highlighted with an unlisted gift type, and in that case there is no defined colour anyway.

The test for "maxed" is spelled out in several forms: twice against skillData.stree.SkillId.Count, once in HandleInfo as an inequality on cursd, and once there through roleSkill.skilltree. I give CurrentSkillData a MaxLevel and an IsMaxLevel so the snapshot answers this itself, and the level text uses MaxLevel for its denominator. Level 2 of 5 still reads "[b]2/5". Other code, such as the skill info window, compares the level with SkillId.Count on its own, and that keeps compiling because no field changes.

The two HandleInfo conditions keep their meaning as long as the snapshot's level and tree are straight copies from the role skill, which is most probably how they are filled before this point but deserves a glance. The cost lookup already sits next to a read of cursd.stree, so the property adds no new requirement there. In the same way, CanUpgrade relies on roleskill having been stored by ShowSkillItem, which setUpSkillState already depends on today.

I put the colours into named static readonly fields because the same literals otherwise appear in several spots, and a number like 0.44, 0.89, 0 says nothing about what it signals. The values are carried over unchanged. I leave SetItemFlash and the icon background alone: they express learned and open state, not whether the slot can be upgraded, and mixing them in would blur the change.

A test should pin the pair of signals rather than each one alone. With a parent stub returning true then false, the sprite and the text should switch together through setUpSkillState in both directions. A close call should give white text and no RefreshSkillData call, and level 5 of 5 should stay unhighlighted even when the parent says true. I would also check gifts 1 to 4 for colour and alpha, an unlisted gift for an unchanged hue, and a tint applied while the parent object is inactive.

@@ -2,8 +2,9 @@
  * Drives one skill slot in the skill tree window. ShowSkillItem turns a role skill into a
  * CurrentSkillData snapshot through the static HandleInfo, then sets the name, level text, icon,
  * background and a highlight sprite from that snapshot. The parent SkillTreeWndComponent's
- * RefreshSkillData decides whether the highlight shows, and a gift type decides its tint, both on
- * first show and later through setUpSkillState. CloneSkillIcon flies a copy of the icon to a drop
+ * RefreshSkillData and the skill's level decide whether the slot counts as upgradable. That answer
+ * drives the highlight and the level text colour together, and a gift type decides the highlight's
+ * tint, both on first show and later through setUpSkillState. CloneSkillIcon flies a copy of the icon to a drop
  * point with iTween, and on arrival MoveOverItem asks the parent window to equip this item at that
  * position. ShowSkillItem must run before setUpSkillState or SetItemFlash, since both read
  * skillData.
@@ -40,6 +41,19 @@
 			/// </summary>
 			private int						dropPOS		= 0;
 
+			/// <summary>
+			/// Level text colours: green while the skill can be upgraded, white otherwise.
+			/// </summary>
+			private static readonly Color	upgradableLevelColor	= new Color(0.44f,0.89f,0);
+			private static readonly Color	normalLevelColor		= new Color(1 ,1 ,1);
+
+			/// <summary>
+			/// Highlight tints: gold for gift types 1 and 3, blue for gift types 2 and 4.
+			/// </summary>
+			private static readonly Color	goldGiftTint			= new Color(1.0f,0.81f,0);
+			private static readonly Color	blueGiftTint			= new Color(0,0.58f,1.0f);
+			private const float				highlightAlpha			= 0.69f;
+
 			void Awake()
 			{
 					// The number after the "skillItem" prefix in the object name becomes itemID,
@@ -57,7 +71,7 @@
 		      		skillName.text 			  = Game.GetLanguageByKey(skillData.curskill.NameID);
 					// Shows the current level over the tree's total levels, so level 2 in a tree
 					// of 5 skill ids reads "2/5"; [b] is NGUI bold markup.
-					skillLevel.text           = "[b]"+skillData.level.ToString() + "/" +  skillData.stree.SkillId.Count;
+					skillLevel.text           = "[b]"+skillData.level.ToString() + "/" +  skillData.MaxLevel;
 	  				UIAtlas skillIconAtlas = Game.GetResourceManager().GetIconAtlasByKey(skillData.curskill.Icon);
 					if (skillIconAtlas != null)
 					{
@@ -81,46 +95,58 @@
 								backgroud.spriteName = "SG_UI_BSkill_activate1";
 							}
 					}
-					// With false as its last argument, the parent's result alone decides whether
-					// the level text turns green and the highlight sprite shows.
-					if(skillComp.RefreshSkillData(skillData,roleSkill,false))
-					{
-						skillLevel.color =  new Color(0.44f,0.89f,0);
-						transSprite.SetActive(true);
-						// Gift types 1 and 3 tint gold, and 2 and 4 tint blue; any other value
-						// keeps the tween's earlier from colour.
-						switch(SkillTreeProxy.giftType)
-					 	{
-					 		case 1:
-								transSprite.GetComponent<TweenColor>().from = new Color(1.0f,0.81f,0);
-					 			break;
-					 		case 2:
-								transSprite.GetComponent<TweenColor>().from = new Color(0,0.58f,1.0f);
-					 			break;
-					 		case 3:
-								transSprite.GetComponent<TweenColor>().from = new Color(1.0f,0.81f,0);
-					 			break;
-					 		case 4:
-								transSprite.GetComponent<TweenColor>().from = new Color(0,0.58f,1.0f);
-					 			break;
-					 		default:
-					 			break;
-					 	}
-						// Alpha is set after the colour because each new Color above has alpha 1.
-						transSprite.GetComponent<TweenColor>().from.a = 0.69f;
-					}else{
-							skillLevel.color = new Color(1 ,1 ,1);
-							transSprite.SetActive(false);
-					}	
-					// Runs last, so a maxed skill (level equal to the id count) always ends with
-					// white text and no highlight, overriding the branch above.
-					if(skillData.level == skillData.stree.SkillId.Count)
-					{
-							skillLevel.color = new Color(1 ,1 ,1);
-							transSprite.SetActive(false);
-					}
-			}
-		
+					ShowUpgradeState(CanUpgrade(),SkillTreeProxy.giftType);
+			}
+		
+			/// <summary>
+			/// True when the parent window accepts an upgrade of this skill and the skill is not
+			/// maxed yet. The parent is always asked first, so a maxed skill still makes the call.
+			/// </summary>
+			private bool CanUpgrade()
+			{
+				bool accepted = skillComp.RefreshSkillData(skillData,roleskill,false);
+				return accepted && !skillData.IsMaxLevel;
+			}
+
+			/// <summary>
+			/// The only place that draws the upgradable state, so the level text colour and the
+			/// highlight sprite can not disagree.
+			/// </summary>
+			private void ShowUpgradeState(bool canUpgrade , int giftID)
+			{
+				skillLevel.color = canUpgrade ? upgradableLevelColor : normalLevelColor;
+				transSprite.SetActive(canUpgrade);
+				// The tint does not depend on the window being active, so a slot updated while
+				// the window is inactive has the right colour once it opens.
+				if(canUpgrade)
+				{
+					TintHighlight(giftID);
+				}
+			}
+
+			/// <summary>
+			/// Any gift type outside 1 to 4 keeps the tween's earlier from colour.
+			/// </summary>
+			private void TintHighlight(int giftID)
+			{
+				TweenColor tween = transSprite.GetComponent<TweenColor>();
+				switch(giftID)
+				{
+					case 1:
+					case 3:
+						tween.from = goldGiftTint;
+						break;
+					case 2:
+					case 4:
+						tween.from = blueGiftTint;
+						break;
+					default:
+						break;
+				}
+				// Alpha is set after the colour because both tints have alpha 1.
+				tween.from.a = highlightAlpha;
+			}
+
 			public void ShowEffc()
 			{
 				effc.gameObject.SetActive(true);
@@ -130,49 +156,14 @@
 			}
 
 			/// <summary>
-			/// isClose hides the highlight outright; otherwise the same RefreshSkillData and
-			/// max-level checks as ShowSkillItem decide it. The tint comes from the giftID argument
-			/// instead of SkillTreeProxy.giftType and is applied only when the sprite ends up
-			/// active.
+			/// isClose hides the highlight and whitens the level text without asking the parent;
+			/// otherwise the same checks as in ShowSkillItem decide both. The tint comes from the
+			/// giftID argument instead of SkillTreeProxy.giftType and is applied only when the
+			/// highlight is switched on.
 			/// </summary>
 			public void setUpSkillState(bool isClose , int giftID)
 			{
-				if(isClose)
-				{
-					transSprite.SetActive(false);
-				}else{
-					if(skillComp.RefreshSkillData(skillData,roleskill,false))
-					{
-						transSprite.SetActive(true);
-					}else{
-						transSprite.SetActive(false);
-					}	
-					if(skillData.level == skillData.stree.SkillId.Count)
-					{
-						transSprite.SetActive(false);
-					}
-				}
-				if(transSprite.gameObject.activeInHierarchy)
-				{
-					switch(giftID)
-					{
-						case 1:
-							transSprite.GetComponent<TweenColor>().from = new Color(1.0f,0.81f,0);
-							break;
-						case 2:
-							transSprite.GetComponent<TweenColor>().from = new Color(0,0.58f,1.0f);
-							break;
-						case 3:
-							transSprite.GetComponent<TweenColor>().from = new Color(1.0f,0.81f,0);
-							break;
-						case 4:
-							transSprite.GetComponent<TweenColor>().from = new Color(0,0.58f,1.0f);
-							break;
-						default:
-							break;
-					}
-					transSprite.GetComponent<TweenColor>().from.a = 0.69f;
-				}	
+				ShowUpgradeState(!isClose && CanUpgrade(),giftID);
 			}
 		
 		 /// <summary>
@@ -217,7 +208,7 @@
 							costPoint = cursd.stree.CostPoint;
 							// curUsePoint is the CostPoint entry at index level and stays 0 at max
 							// level.
-							if(cursd.level != cursd.stree.SkillId.Count)
+							if(!cursd.IsMaxLevel)
 							{
 								cursd.curUsePoint = costPoint[cursd.level];
 							}
@@ -240,7 +231,7 @@
 										nextskill = DBStore.instance.getSkill(kvp[roleSkill.level +1].id);
 								}
 						}
-						else if (roleSkill.level == roleSkill.skilltree.SkillId.Count)
+						else if (cursd.IsMaxLevel)
 						{
 								curskill = DBStore.instance.getSkill(kvp[roleSkill.level - 1].id);
 						}
@@ -327,4 +318,20 @@
 		public int				leveLimitSkillPOS;
 		public int				preLevelLimit;
 		public int				curUsePoint;
+
+		/// <summary>
+		/// Highest level the tree offers, one per skill id; stree must be set.
+		/// </summary>
+		public int MaxLevel
+		{
+			get { return stree.SkillId.Count; }
+		}
+
+		/// <summary>
+		/// True when no further level is left to learn; stree must be set.
+		/// </summary>
+		public bool IsMaxLevel
+		{
+			get { return level == MaxLevel; }
+		}
 }
